Registered badges can show an out-of-date count until a tied cache raises an event or the next poll tick arrives, which can take several seconds. Game code that has just changed player state needs a way to bring all badges up to date immediately.

A registered badge gets its count when it registers, again when a cache tied to its group raises CacheUpdated, and on each tick of Poll. The static surface offers Register and Deregister but nothing that says "count again now". When a count changes without a matching cache event, the badge waits for the poll, and PollSeconds stretches that wait from 1 s to 2 s and finally 3.5 s. Code that knows it has just changed something has no clean way to close that gap.

I want a static Refresh that recounts every registered badge on request. It follows the shape of Deregister: return while IsValid is false, otherwise hand over to an instance method. That method makes the same UpdateBadgeGroup(isAnyBadge) call that Poll makes after each wait, so a requested refresh and a tick cover the same badges. Shortening the waits would be the other route, but it recounts more often for everybody and still leaves a delay. Taking a badge type as an argument would make callers work out which badges their change touches, so I refresh them all.

Suppose a badge shows 0, its count becomes 2 just after a late tick, and no cache event follows. Today it keeps showing 0 for about 3.5 s. With a Refresh call straight after the change, it shows 2 before the call returns. If pollIndex is 25 at that moment it stays 25, so the request does not alter the polling pace. BadgeView calls only Register and Deregister, and both stay as they are.

Refresh relies on Initialize having run, just as registration does, so the header comment and the method summary should cover it. A test should pin down that a changed count reaches a badge without any wait, that a call with no badges registered is harmless, and that the sequence of poll waits is the same with and without a request in between.

@@ -4,6 +4,8 @@
  * before any registration because it supplies the caches and utilities and creates the badge list.
  * A registered badge gets its count at once, again when a cache tied to its group raises
  * CacheUpdated, and on every tick of a poll coroutine that runs while any badge is registered.
+ * Refresh recounts every registered badge on request. It needs Initialize first as well, and does
+ * nothing while IsValid is false.
  * Every count comes from GetBadgeNumber.
  */
 using System;
@@ -69,6 +71,15 @@
       Instance._Deregister(badge);
     }
 
+    /// <summary>
+    /// Recounts every registered badge right away. Call it after changing player state that badges
+    /// depend on, when waiting for a cache event or the next poll tick would show a stale count.
+    /// </summary>
+    public static void Refresh() {
+      if (!IsValid) { return; }
+      Instance._Refresh();
+    }
+
     private void _Initialize(CacheCollection cacheCollection, ConfigCollection configCollection,
     MetagameUtils metaUtils) {
       caches = cacheCollection;
@@ -236,6 +247,11 @@
         yield return new WaitForSeconds(PollSeconds());
         UpdateBadgeGroup(isAnyBadge);
       }
+    }
+
+    private void _Refresh() {
+      // Leaves pollIndex alone, so a request neither delays nor hurries the next tick.
+      UpdateBadgeGroup(isAnyBadge);
     }
 
     private float PollSeconds() {
